The column-by-column copy loops in both `Assign` implementations use offset variables whose names are swapped. The one called `targetCopyFromIndex` walks the source, and the one called `sourceCopyFromIndex` walks the target. Each loop needs a comment explaining this. The names should say what each offset walks, with behaviour unchanged.

Both the generic `Assign<T>` and the private byte-based `Assign<T>` share a fallback path for when the row counts differ. It copies `copyLength` elements (bytes, on the byte path) per shared column and advances two running offsets. The offset passed as the source position of `Array.Copy` / `Buffer.BlockCopy` is named `targetCopyFromIndex` and advances by `sourceRowsCount`. The offset passed as the destination position is named `sourceCopyFromIndex` and advances by `targetRowsCount`. The arithmetic is correct, but every reader has to pause and check it. Both loops carry a comment whose only job is to warn that the names are swapped. It is the same awkwardness written twice.

One option is to compute the offsets inline as `i * sourceRowsCount` and `i * targetRowsCount`. That would drop the running variables altogether. Instead I keep the running offsets and give them matching names: `sourceColumnOffset` and `targetColumnOffset`. That keeps the loop shape identical in both methods and avoids a multiplication per column. The apology comments then become unnecessary. Each is replaced by a short statement of what the offsets track. In the byte-based method that statement notes they are byte counts, because `sourceRowsCount` and `targetRowsCount` are already scaled by `itemSize` there.

Nothing a caller sees changes. Take a 4-row source copied into a 2-row target across 3 columns. `copyLength` is 2 today, with source offsets 0, 4, 8 and target offsets 0, 2, 4. The renamed variables produce exactly the same sequence. For double matrices on the byte path, the strides become 32 and 16 bytes and `copyLength` is 16. Again the sequence is unchanged. The equal-rows branches are untouched. `Clone` always has equal dimensions, so it never reaches this code.

A test should pin down the unequal-rows case in both directions: a taller source into a shorter target, and a shorter source into a taller target. It should check that extra target rows keep their old values. It should run against both a generic type (for example string) and a primitive type such as double, so each loop is covered.

@@ -263,20 +263,18 @@
                 // Each column copies only the rows both matrices share. Extra target rows keep
                 // their old values.
                 int copyLength = Math.Min(targetRowsCount, sourceRowsCount);
-                int targetCopyFromIndex = 0;
-                int sourceCopyFromIndex = 0;
+                int sourceColumnOffset = 0;
+                int targetColumnOffset = 0;
 
                 for (int i = 0; i < columnsCount; ++i)
                 {
-                    // The variable names are swapped: targetCopyFromIndex walks the source array
-                    // and sourceCopyFromIndex walks the target array. Each one advances by its own
-                    // matrix's row count.
-                    Array.Copy(sourceValues, targetCopyFromIndex, targetValues, sourceCopyFromIndex, copyLength);
+                    // Each offset walks its own array and advances by its own matrix's row count.
+                    Array.Copy(sourceValues, sourceColumnOffset, targetValues, targetColumnOffset, copyLength);
                     // Source column i starts at i * sourceRowsCount. For a 4-row source copied
                     // into a 2-row target, the source offsets are 0, 4, 8 and the target offsets
                     // are 0, 2, 4.
-                    targetCopyFromIndex += sourceRowsCount;
-                    sourceCopyFromIndex += targetRowsCount;
+                    sourceColumnOffset += sourceRowsCount;
+                    targetColumnOffset += targetRowsCount;
                 }
             }
         }
@@ -689,17 +687,15 @@
             else
             {
                 int copyLength = Math.Min(targetRowsCount, sourceRowsCount);
-                int targetCopyFromIndex = 0;
-                int sourceCopyFromIndex = 0;
+                int sourceColumnOffset = 0;
+                int targetColumnOffset = 0;
 
                 for (int i = 0; i < columnsCount; ++i)
                 {
-                    // The index names are swapped here as well: the first offset moves through the
-                    // source and the second through the target, each by its own column size in
-                    // bytes.
-                    Buffer.BlockCopy(sourceValues, targetCopyFromIndex, targetValues, sourceCopyFromIndex, copyLength);
-                    targetCopyFromIndex += sourceRowsCount;
-                    sourceCopyFromIndex += targetRowsCount;
+                    // Each offset walks its own array and advances by its own column size in bytes.
+                    Buffer.BlockCopy(sourceValues, sourceColumnOffset, targetValues, targetColumnOffset, copyLength);
+                    sourceColumnOffset += sourceRowsCount;
+                    targetColumnOffset += targetRowsCount;
                 }
             }
         }
